When an area is moved to another macroarea, or detached from one, its company, type and macroarea key values can change, yet the only notification names the parent. Nothing shows which key was replaced, so a misplaced area is hard to trace. We want a diagnostic warning giving the area code and both sets of values, with no warning for new areas receiving their first key.

The MacroAreaMGParent setter does more than store a reference. Once ParentEntity is assigned, it copies CodiceMacroarea, DittaCg18 and Tipocf from the new parent into the area, and the comment there says this happens without notifications or key updates. The only event raised is for MacroAreaMGParent itself, so an area loaded under one key can end up under another with nothing recording the old values. This is an ordinary path: the collection code assigns item.MacroAreaMGParent = currentParent, so putting an area in the wrong macroarea's set probably goes straight through here.

Raising change notifications for the three key parts would also expose the change, but the setter avoids that on purpose, and subscribers could start reacting to events they do not get today. I prefer a trace warning, which leaves property values and notifications alone. I read the three key parts before the parent changes and compare them with the same properties afterwards. Using the properties rather than only the incoming parent's values means the detach branch is covered too: there the comment says the getters fall back to the last copied values, which may be older than what the departing parent currently holds.

Take area "A1" with company 1, type 0 and macroarea "NOR", moved to a parent with company 1, type 0 and macroarea "SUD". Today its macroarea becomes "SUD" and listeners hear only about MacroAreaMGParent. With the change, the trace also gets "AreaMG 'A1': attaching parent changed key from (ditta 1, tipocf 0, macroarea 'NOR') to (ditta 1, tipocf 0, macroarea 'SUD')". If "A1" has no parent but already carries 1, 0 and "SUD", attaching the same parent leaves all three values equal and writes nothing.

The case that could drown the useful warnings is a new area. Before its first parent it has no macroarea code, so every attach would look like a change. I treat a null previous macroarea as a first key and return early. That also keeps an area whose macroarea is still unset during loading from producing noise. The cost is that a company or type set without any macroarea can be replaced unreported, which I accept because such a key is incomplete anyway. The warning goes out before OnPropertyChanged, so it is recorded even if a subscriber then throws.

A test should attach a listener to Trace and pin four cases: a move between differing parents gives one warning with both sets of values; a first attach with no macroarea gives none; an attach with matching values gives none; and a detach after the old parent's code has changed gives a warning that says detaching. It should also check that the notifications for MacroAreaMGParent still arrive as before. Trace calls depend on the TRACE symbol, so the project's build settings still have to be checked for it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SolraDex.AlyCE.DomainModel;
 using SolraDex.AlyCE.DomainModel.Validations;
@@ -329,21 +330,49 @@
 			internal set {
 				if( !object.Equals(value, ((IEntity)this).ParentEntity) )
 				{
+					// Read while the old parent is still attached, for the trace below.
+					string previousMacroarea = MacroareaMg07;
+					decimal previousDitta = DittaCg18;
+					decimal previousTipocf = TipocfMg07;
 				    OnPropertyChanging("MacroAreaMGParent");
 				    ((IEntity)this).ParentEntity = value;
 					// ParentEntity is set first, so these setters find a parent and take their
 					// silent branch. The fields are refreshed without notifications or key
 					// updates. On detach, the fields keep the last copied values, and the getters
-					// fall back to them.
+					// fall back to them. A key that ends up different is only reported to the
+					// trace.
 					if (value != null) {
 				    	MacroareaMg07 = (string) MacroAreaMGParent.GetPropertyValue("CodiceMacroarea");
 				   		DittaCg18 = (decimal) MacroAreaMGParent.GetPropertyValue("DittaCg18");
 				   		TipocfMg07 = (decimal) MacroAreaMGParent.GetPropertyValue("Tipocf");
 				    }
+					TraceKeyChangedByParent(previousMacroarea, previousDitta, previousTipocf);
 				   OnPropertyChanged("MacroAreaMGParent");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes a trace warning when attaching or detaching a parent has replaced the key parts
+		/// that the area already had.
+		/// </summary>
+		private void TraceKeyChangedByParent(string previousMacroarea, decimal previousDitta, decimal previousTipocf)
+		{
+			// Without a macroarea the area had no complete key yet: this is its first one.
+			if (previousMacroarea == null) return;
+
+			string macroarea = MacroareaMg07;
+			decimal ditta = DittaCg18;
+			decimal tipocf = TipocfMg07;
+			if (macroarea == previousMacroarea && ditta == previousDitta && tipocf == previousTipocf) return;
+
+			Trace.TraceWarning(
+				"AreaMG '{0}': {1} parent changed key from (ditta {2}, tipocf {3}, macroarea '{4}') to (ditta {5}, tipocf {6}, macroarea '{7}')",
+				CodiceAreaMG, MacroAreaMGParent != null ? "attaching" : "detaching",
+				previousDitta, previousTipocf, previousMacroarea,
+				ditta, tipocf, macroarea);
+		}
+
 		#region Equals & HashCode
 
 		public override bool Equals(object obj)
